The shop overview cannot show two categories that use the same icon. The second one raises an exception while the grid is being built, so designers must give every category its own artwork. Let any number of displayed categories share an icon, each with its own grid item and each showing the thumbnail once it arrives. Categories with distinct icons must behave as they do today.

While the grid items are built, each category is recorded twice: once against its grid item, and once in a map whose key is THUMBNAIL_ID plus the category's icon. That second map holds exactly one category per key and is filled with Dictionary.Add, so it quietly demands that icons be unique. Nothing about displaying a shop needs that rule. It comes only from the shape of the map that SetTextures later uses to get from a loaded texture back to a category.

Take categories A and B, both with the icon "bread". A is registered under THUMBNAIL_ID + "bread". B then gets its grid item registered, but the next call tries to add the same key and throws an ArgumentException, so B's item never reaches SetActive(true) and the loop ends there. With a list of categories as the value, A creates the list and B joins it, leaving one key with A and B in that order. When the texture for that key arrives, both items receive it. With icons "bread" and "fish" there are two keys with one category each, and every item gets the texture it gets today.

The tempting shortcut is to assign through the indexer instead of calling Add. That removes the exception, but B would overwrite A and A's item would never receive its thumbnail. Making the key unique per category is no better, because the key is also the id the returned textures are matched by, so it has to remain the icon's id. Grouping keeps the ids exactly as they are and adds no second entry for a shared icon, so the loader should need no change; it probably just hands the map back untouched, as the parameters array suggests.

SetTextures has to follow the new value type, including its cast: an "as" cast to the old dictionary type would yield null. The check that a category still has a grid item now applies to each category in the group, so one missing item does not keep the others from being filled. An id that is absent from the map still throws, and so does the same category appearing twice, since that would be a mistake in the category list and not a legitimate shared icon. The comment that blames equal icons for an exception must be narrowed to the repeated category.

A test should build the overview with two categories on one icon and a third on another, then check that three items exist, that two distinct thumbnail ids are requested, and that both sharing items end up with the same texture while the third gets its own. It is also worth pinning that a repeated category still throws, and that a sharing category without a grid item is skipped while its partner is still updated.

@@ -115,9 +115,9 @@
       var prefabs = UnityComponentHelper.FindComponent<UIPrefab>(categoryGrid, true).Prefabs;
       UnityUIHelper.HidePrefabs(prefabs);
 
-      // Keys are THUMBNAIL_ID plus the category icon and values are the categories; the loader
-      // passes this map back to SetTextures.
-      var urlByThumbnailIdDictionary = new Dictionary<string, CategoryDefinition>();
+      // Keys are THUMBNAIL_ID plus the category icon and values are all categories that show that
+      // icon, in creation order; the loader passes this map back to SetTextures.
+      var urlByThumbnailIdDictionary = new Dictionary<string, List<CategoryDefinition>>();
       var categoryTagByCategoryDefinition = this.CollectThumbnailTags();
 
       int count = 0;
@@ -142,9 +142,19 @@
             dialogueShopCategoryContainerBase.Init(this.ViewProxy);
           }
 
-          // A repeated category, or two categories with the same icon, make these Add calls throw.
+          // A repeated category makes this Add call throw.
           this.categoryGridItemByCategory.Add(category, child);
-          urlByThumbnailIdDictionary.Add(Resource.THUMBNAIL_ID + category.Icon, category);
+
+          // Categories with the same icon are grouped under one thumbnail id, so the id is
+          // requested once and its texture goes to every item in the group.
+          string thumbnailId = Resource.THUMBNAIL_ID + category.Icon;
+          List<CategoryDefinition> thumbnailCategories;
+          if (!urlByThumbnailIdDictionary.TryGetValue(thumbnailId, out thumbnailCategories))
+          {
+            thumbnailCategories = new List<CategoryDefinition>();
+            urlByThumbnailIdDictionary.Add(thumbnailId, thumbnailCategories);
+          }
+          thumbnailCategories.Add(category);
 
           child.gameObject.SetActive(true);
         }
@@ -170,15 +180,15 @@
 
     private void SetTextures(Dictionary<string, Texture2D> textureByThumbnailId, object[] parameters)
     {
-      var urlByThumbnailIdDictionary = parameters[0] as Dictionary<string, CategoryDefinition>;
+      var urlByThumbnailIdDictionary = parameters[0] as Dictionary<string, List<CategoryDefinition>>;
 
       foreach (var pair in textureByThumbnailId)
       {
-        // The indexer throws if the loader returns an id that is not in the map; categories whose
-        // item is no longer in the map are skipped.
-        var category = urlByThumbnailIdDictionary[pair.Key];
-
-        if (this.categoryGridItemByCategory.ContainsKey(category))
+        // The indexer throws if the loader returns an id that is not in the map; of the categories
+        // that share the id, those without a grid item any more are skipped.
+        var thumbnailCategories = urlByThumbnailIdDictionary[pair.Key];
+
+        foreach (var category in thumbnailCategories.Where(x => this.categoryGridItemByCategory.ContainsKey(x)))
         {
           Transform categoryItemTransform = this.categoryGridItemByCategory[category].transform;
 
